The debug options only offer fixed "add" buttons: +1k, +10k and +100k for money and for crushed ore. Nothing lets a tester add an arbitrary amount or take any away, so testing low-balance or empty-stock states means restarting. The class also declares range, step, sort and display-name attributes that nothing uses, so entries show bare method names in no set order. Each category should get an adjustable amount, limited to a sensible range and step, with actions to add and remove it, and removal should never go below zero. Every entry should have a readable label and a fixed order. Existing actions must keep their names.

Right now every option is a parameterless method tagged only with a Category. Money has Add1k, Add10k and Add100k, which do `Player.Instance.playerMoney += 1000`, `10000` and `100000`. CrushedOre has the same three steps applied to `Player.Instance.crushedAmount`. A comment on Add1k_Crushed says the display divides crushedAmount by 1000, so those steps show up as 1, 10 and 100 T. There is no way to pick another amount and no way to lower either value.

In the same class, the Utility region declares NumberRangeAttribute, IncrementAttribute, SortAttribute and DisplayNameAttribute. NumberRange and Increment target properties. Sort and DisplayName target properties and methods. Nothing in the class applies any of them, and the class has no properties other than the static Current. OnPropertyChanged exists but nothing raises it. The scaffolding for a configurable entry is already here. What is missing is the configurable entries themselves.

I plan to add one int property per category, MoneyAmount and CrushedAmount. Each carries Category, DisplayName, Sort, NumberRange and Increment. Each category also gets two new actions, one that adds the chosen amount and one that removes it. The six existing methods get DisplayName and Sort too, so every entry has a label and a fixed position. In each category the amount comes first (Sort 0), then the three fixed steps (1, 2, 3), then add (4) and remove (5).

Why int, and not double as the attribute parameters suggest? I only know that `+= 1000` compiles against playerMoney and crushedAmount, so they are probably numeric, but I don't know which numeric type. A compound assignment with an int right-hand side compiles for int, long, float, double and decimal targets. A double right-hand side would break an int or long field, because double does not convert implicitly to those types. The same reasoning covers `-=`, `<` and `= 0`. Attribute arguments of type double accept int constants through implicit conversion, so `[NumberRange(0, MaxCustomAmount)]` and `[Increment(AmountIncrement)]` compile with private int constants.

The limits are constants next to `_current`. MaxCustomAmount is 1000000 and AmountIncrement is 1000, and both amounts start at AmountIncrement, so the new add action matches Add1k out of the box. The attributes are only metadata, so a UI may honour them, but a setter called by code or reflection would not. So the setters clamp through a small static ClampAmount helper in the Utility region. It maps anything below 0 to 0 and anything above MaxCustomAmount to MaxCustomAmount, and leaves the rest alone. The attributes and the clamp use the same constants, so they cannot drift apart.

Each setter clamps first and compares the result with the backing field. It returns early when nothing changes. Otherwise it stores the value and calls OnPropertyChanged with the property name. The early return keeps a UI from getting notifications for assignments that change nothing, including an out-of-range value that clamps back to the current one. This is the first real use of PropertyChanged. OnPropertyChanged already handles having no subscribers.

For removal, I compare first: if the current value is less than the amount, set it to zero, otherwise subtract. Subtracting and then clamping is the obvious alternative, but it would briefly go negative, and for an unsigned type it would wrap around. Checking first avoids both, and the result is the same for every numeric type the field might have.

The only outside use of this class I know of looks a method up by name with `typeof(SROptions).GetMethod(argument ?? "")` and invokes it on `SROptions.Current` with no arguments. That constrains the change in three ways. Existing method names must stay, and they do. The new actions must not be overloads of existing names, or GetMethod would throw on an ambiguous match, so they get distinct names: AddMoneyAmount, RemoveMoneyAmount, AddCrushedAmount and RemoveCrushedAmount. And they must take no parameters, which they don't, because they read the amount from the instance. Since Current always returns the same instance, setting an amount and then invoking the matching action by name affects that same instance.

A new name collision needs a check. The file imports System.ComponentModel for CategoryAttribute, and that namespace also has a DisplayNameAttribute. Inside SROptions, a bare `[DisplayName(...)]` resolves to the nested SROptions.DisplayNameAttribute first, because nested types are found before types from using-imported namespaces. So the attributes land on the type this class declares, which is what whatever reads these options probably looks for. Category still resolves to the System.ComponentModel attribute as before, since the class declares no nested type by that name.

Labels follow the comment about the divide-by-1000 display. Money steps read "+1k", "+10k", "+100k". Crushed steps read "+1 T", "+10 T", "+100 T". The amount entries read "Amount", and the new actions read "+ Amount" and "- Amount". That comment stays true, because Add1k_Crushed still adds 1000.

Example: MoneyAmount is assigned 2500000. Today no such property exists. With the new code the setter stores 1000000 and raises PropertyChanged with "MoneyAmount". Assigning 1000000 again stores nothing and raises nothing. Assigning -50 stores 0.

Another example: money is 300 and MoneyAmount is 1000. Today the only options are the three additions, so money can only grow. With the new code, invoking RemoveMoneyAmount sees that 300 is less than 1000 and sets money to 0, not -700. If money is 5000 instead, the same action leaves 4000. AddMoneyAmount at 5000 gives 6000. For crushed ore with CrushedAmount at 2000 and crushedAmount at 1500, RemoveCrushedAmount gives 0, and the display shows 0.000 T instead of a negative figure.

Tests should cover several things. The setters clamp at both ends and raise PropertyChanged exactly once per real change, with the matching property name. Equal and clamp-equal assignments raise nothing. Remove floors at zero when the amount exceeds the current value, and subtracts exactly otherwise. Every existing method name still resolves through GetMethod without ambiguity, with each new action name resolving too. A reflection pass can also confirm that every method and property carrying a Category also carries DisplayName and Sort, and that sort values within each category are unique.

@@ -14,6 +14,12 @@
     /// </summary>
     private static readonly SROptions _current = new SROptions();
 
+    private const int MaxCustomAmount = 1000000;
+    private const int AmountIncrement = 1000;
+
+    private int _moneyAmount = AmountIncrement;
+    private int _crushedAmount = AmountIncrement;
+
     public static SROptions Current
     {
         get { return _current; }
@@ -38,42 +44,136 @@
     #region Actual options and their categories
     #region Money
     [Category("Money")]
+    [DisplayName("Amount")]
+    [Sort(0)]
+    [NumberRange(0, MaxCustomAmount)]
+    [Increment(AmountIncrement)]
+    public int MoneyAmount
+    {
+        get { return _moneyAmount; }
+        set
+        {
+            var clamped = ClampAmount(value);
+            if (clamped == _moneyAmount)
+                return;
+            _moneyAmount = clamped;
+            OnPropertyChanged("MoneyAmount");
+        }
+    }
+    [Category("Money")]
+    [DisplayName("+1k")]
+    [Sort(1)]
     public void Add1k()
     {
         Player.Instance.playerMoney += 1000;
     }
     [Category("Money")]
+    [DisplayName("+10k")]
+    [Sort(2)]
     public void Add10k()
     {
         Player.Instance.playerMoney += 10000;
     }
     [Category("Money")]
+    [DisplayName("+100k")]
+    [Sort(3)]
     public void Add100k()
     {
         Player.Instance.playerMoney += 100000;
     }
+    [Category("Money")]
+    [DisplayName("+ Amount")]
+    [Sort(4)]
+    public void AddMoneyAmount()
+    {
+        Player.Instance.playerMoney += _moneyAmount;
+    }
+    [Category("Money")]
+    [DisplayName("- Amount")]
+    [Sort(5)]
+    public void RemoveMoneyAmount()
+    {
+        // Never drops below zero, whatever the amount.
+        if (Player.Instance.playerMoney < _moneyAmount)
+            Player.Instance.playerMoney = 0;
+        else
+            Player.Instance.playerMoney -= _moneyAmount;
+    }
     #endregion
 
     #region CrushedOre
     [Category("CrushedOre")]
+    [DisplayName("Amount")]
+    [Sort(0)]
+    [NumberRange(0, MaxCustomAmount)]
+    [Increment(AmountIncrement)]
+    public int CrushedAmount
+    {
+        get { return _crushedAmount; }
+        set
+        {
+            var clamped = ClampAmount(value);
+            if (clamped == _crushedAmount)
+                return;
+            _crushedAmount = clamped;
+            OnPropertyChanged("CrushedAmount");
+        }
+    }
+    [Category("CrushedOre")]
+    [DisplayName("+1 T")]
+    [Sort(1)]
     public void Add1k_Crushed()
     {
         // DisplayCash shows crushedAmount divided by 1000, so this adds 1.000 T on screen.
         Player.Instance.crushedAmount += 1000;
     }
     [Category("CrushedOre")]
+    [DisplayName("+10 T")]
+    [Sort(2)]
     public void Add10k_Crushed()
     {
         Player.Instance.crushedAmount += 10000;
     }
     [Category("CrushedOre")]
+    [DisplayName("+100 T")]
+    [Sort(3)]
     public void Add100k_Crushed()
     {
         Player.Instance.crushedAmount += 100000;
     }
+    [Category("CrushedOre")]
+    [DisplayName("+ Amount")]
+    [Sort(4)]
+    public void AddCrushedAmount()
+    {
+        Player.Instance.crushedAmount += _crushedAmount;
+    }
+    [Category("CrushedOre")]
+    [DisplayName("- Amount")]
+    [Sort(5)]
+    public void RemoveCrushedAmount()
+    {
+        // Never drops below zero, whatever the amount.
+        if (Player.Instance.crushedAmount < _crushedAmount)
+            Player.Instance.crushedAmount = 0;
+        else
+            Player.Instance.crushedAmount -= _crushedAmount;
+    }
     #endregion
     #endregion
     #region Utility
+
+    /// <summary>
+    /// Keeps a custom amount within 0 and MaxCustomAmount, the same bounds its NumberRange declares.
+    /// </summary>
+    private static int ClampAmount(int value)
+    {
+        if (value < 0)
+            return 0;
+        if (value > MaxCustomAmount)
+            return MaxCustomAmount;
+        return value;
+    }
 
     /// <summary>
     /// Range metadata for a numeric property. The constructor stores min and max as given, without
